When the service comes back after being down for a while, every overdue work item gets exactly the same ten-minute first delay, so all the agents begin work at the same moment. The same happens with the ten-second first start. Give each kind of work item its own first start, one minute apart: mapped folder, dirty folder, the two reprocess passes in that order, search key index, reconciliation. Mapped folder keeps today's delays; the others may first run up to five minutes later, also when no completion time is stored. Longer remaining waits and the regular intervals stay unchanged.

GetStartInterval decides how long an agent's timer waits before its first run. It takes the default interval for the type, subtracts the time since the last successful completion, and returns what is left. If that is negative it returns MINIMUM_SERVICE_DELAY, and if it is positive but smaller than MINIMUM_SERVICE_DELAY it is raised to that same value. Nothing in either result depends on the type any more, so every item that is overdue or nearly due ends up with the identical 600,000 ms.

Six agents ask this method for their first delay, each with its own FILER_TYPE. They probably all start with the service, so after a longer stop most of them are overdue at once and their timers elapse together ten minutes later. The branch for a completion time equal to DateTime.MinValue has the same flaw on a smaller scale: it returns MINIMUM_SERVICE_DELAY / 60, which is 10,000 ms for every type. A minimum delay that is meant to let the service settle then ends in one burst of work.

The need, then, is a first delay that still respects the minimum but differs per type. I want a fixed slot for each type, START_SLOT_SPACING of 60,000 ms apart, numbered from 0 to 5. MAPPED_FOLDER takes slot 0 and keeps its current delays. DIRTY_FOLDER follows, then REPROCESS_MAPPEDFOLDER and REPROCESS_DIRTYFOLDER, so that a reprocess pass starts after the pass whose leftovers it presumably picks up. SEARCH_KEY_INDEX_BUILDER and RECONCILIATION come last. The largest extra delay is 300,000 ms, which is small beside the ten-minute minimum.

A random offset would be shorter to write, but two items could still draw nearly the same value, and a start time would no longer be predictable when someone reads the code to explain it. Deriving the slot from the numeric value of the enum is also tempting, but I would have to check those values, and a later reordering of the enum would silently move the starts. An explicit switch states the order where it is used. It throws ArgumentOutOfRangeException for a type without a slot, and since the default interval is looked up first, a type rejected there still fails there.

For the main branch the slot belongs in the lower bound, not on top of every wait. The earliest start becomes MINIMUM_SERVICE_DELAY plus the slot delay, and the result is the larger of that and the remaining time. One Math.Max then covers both the negative case and the short positive case, so the separate early return is no longer needed. Adding the slot to long waits as well would push back items that are already spread out by their own completion times, for no gain.

Take DIRTY_FOLDER with a default interval of one hour and a last success three hours ago. The remaining time is -7,200,000 ms, and the present lines return 600,000; the new ones return 660,000. For RECONCILIATION with a four-hour default and a last success 3 h 55 min ago, 300,000 ms remain. Today that also becomes 600,000, the same moment as the overdue dirty folder run, whereas with its slot it becomes 900,000. If the last success was two hours ago, 7,200,000 ms remain and both versions return that value.

There is a narrow band where a wait that is used as it stands today gets longer. RECONCILIATION with 720,000 ms remaining is above the present minimum and is returned unchanged, but it lies below its new earliest start and is raised to 900,000. That is intended: otherwise it would land on the slot of REPROCESS_MAPPEDFOLDER. An item whose own remaining time happens to coincide with another item's slot can still start alongside it, and I accept that, because it is chance and not a rule that gathers all of them.

The two branches without a usable completion time have no remaining time to compare, so there the slot delay is simply added. With DateTime.MinValue stored, MAPPED_FOLDER still starts after 10,000 ms and RECONCILIATION after 310,000. When no value comes back at all, the method returns the full default interval, and two types with equal intervals would start together; adding the slot separates those as well. The comments on these branches state the plain values and have to mention the slot too.

GetDefaultServiceInterval keeps its results. Four of the agents also assign it to m_oTimer.Interval, so their regular rhythm is unaffected, and the initial offset tends to carry over into later runs. The two reprocess agents ask only for the start interval as far as I know; whether their timers go on repeating that first value still has to be checked, because their period would then grow by two or three minutes.

A test should pin the overdue result for all six types, which is exact because the clock drops out once the lower bound applies: 600,000 up to 900,000 in steps of 60,000. It should also cover the DateTime.MinValue case, the missing value, and a long remaining wait, the last with some tolerance because DateTime.Now is read inside the method. A type without an interval should still raise ArgumentOutOfRangeException.

@@ -11,18 +11,28 @@
         private static double MINIMUM_SERVICE_DELAY = 10 * 60 * 1000;   // Minimum 10 minute delay ...
 
         /// <summary>
+        /// 60,000 ms. The distance between the first starts of two work items that
+        /// would otherwise begin at the same moment.
+        /// </summary>
+        private static double START_SLOT_SPACING = 60 * 1000;
+
+        /// <summary>
         /// This is the time in milliseconds that the timer should wait 
         /// the first time before the actual work method is called.
         /// 
         /// Based on the most recent completion time, the next work item is scheduled in the future.
         /// Where type describes the work item, for example, FILER_TYPE.
+        /// 
+        /// Each type has its own start slot, so that work items which are all overdue after
+        /// a restart do not begin together.
         /// </summary>
         public static double GetStartInterval(FILER_TYPE type)
         {
             double nDefaultServiceInterval = GetDefaultServiceInterval(type);
+            double nSlotDelay = GetStartSlotDelay(type);
             DateTime? mostRecentCompletion = RegistryOptions.GetLastSuccessfulCompletionTime(type);
 
-            // With no stored time, the full default interval is used.
+            // With no stored time, the full default interval plus the slot delay is used.
             if (mostRecentCompletion.HasValue)
             {
                 DateTime ago = mostRecentCompletion.Value;
@@ -32,27 +42,51 @@
                     DateTime now = DateTime.Now;
                     TimeSpan since = now - ago;
 
-                    // If enough time has passed since we did it last, then restart as fast as possible
+                    // If enough time has passed since we did it last, then restart as fast as
+                    // possible, but not before this work item's own slot.
+                    double earliestStart = MINIMUM_SERVICE_DELAY + nSlotDelay;
                     double timeToWait = nDefaultServiceInterval - since.TotalMilliseconds;
-                    if (timeToWait < 0)
-                        return MINIMUM_SERVICE_DELAY;
 
-                    // For example, with a 4-hour default (14,400,000 ms) and a last success 3 h 55
-                    // min ago, 300,000 ms remain and are raised to 600,000. After 2 hours,
-                    // 7,200,000 ms remain and are used as is.
-                    return timeToWait < MINIMUM_SERVICE_DELAY
-                        ? MINIMUM_SERVICE_DELAY
-                        : timeToWait;
+                    // For example, RECONCILIATION has a slot delay of 300,000 ms, so it starts after
+                    // 900,000 ms at the earliest. With a 4-hour default (14,400,000 ms) and a last
+                    // success 3 h 55 min ago, 300,000 ms remain and are raised to 900,000. After
+                    // 2 hours, 7,200,000 ms remain and are used as is.
+                    return Math.Max(timeToWait, earliestStart);
                 }
                 else
                 {
-                    // We don't have a last completion time stored in the registry yet, so start 10 seconds from now ...
-                    return MINIMUM_SERVICE_DELAY / 60;
+                    // We don't have a last completion time stored in the registry yet, so start 10 seconds
+                    // from now, plus the slot delay ...
+                    return MINIMUM_SERVICE_DELAY / 60 + nSlotDelay;
                 }
 
             }
 
-            return nDefaultServiceInterval;
+            return nDefaultServiceInterval + nSlotDelay;
+        }
+
+        /// <summary>
+        /// In milliseconds, the extra delay that keeps the first run of a work item apart
+        /// from the first runs of the others. No two types share a slot.
+        /// </summary>
+        private static double GetStartSlotDelay(FILER_TYPE type)
+        {
+            int nSlot;
+            switch (type)
+            {
+                // The folder passes come first, then their reprocess passes, and the index
+                // builder and reconciliation last.
+                case FILER_TYPE.MAPPED_FOLDER: nSlot = 0; break;
+                case FILER_TYPE.DIRTY_FOLDER: nSlot = 1; break;
+                case FILER_TYPE.REPROCESS_MAPPEDFOLDER: nSlot = 2; break;
+                case FILER_TYPE.REPROCESS_DIRTYFOLDER: nSlot = 3; break;
+                case FILER_TYPE.SEARCH_KEY_INDEX_BUILDER: nSlot = 4; break;
+                case FILER_TYPE.RECONCILIATION: nSlot = 5; break;
+
+                default: throw new ArgumentOutOfRangeException(nameof(type));
+            }
+
+            return nSlot * START_SLOT_SPACING;
         }
 
 
